A destructable object loses track of which attack colliders are really inside its trigger. If a weapon's collider is switched off while inside and later switched on again, the object can still count it as inside after it has left, so a lethal attack far away breaks it. If the object itself is deactivated while something is inside, attacks may never break it again after it is reactivated. Only attack colliders that are present and switched on inside the trigger should be able to break it, and it should respond to attacks again after reactivation. Attackers with several colliders must keep working, as must direct Break calls.

The trigger logic keeps a linked list, insiders, of CharacterAttackStateCollider components. OnTriggerEnter appends the component found on the entering collider, OnTriggerExit removes it, and TestInsiders goes over the list once per frame and calls Break for any entry whose attack state is lethal. The list is therefore the only record of who is touching the object, and it is right only if every enter is matched by an exit.

Unity does not keep that promise. When a collider is destroyed, disabled, or has its GameObject deactivated while it overlaps a trigger, no exit event arrives. The present loop handles only the destroyed case: the truth test on casc skips such an entry, but it stays in the list. An entry whose collider is merely switched off passes that test, so its attack state is still read and can still break the object.

The worse effect comes when the collider is switched on again inside the trigger. Say a weapon enters, so insiders holds one entry. It is switched off, nothing changes, and on switching it back on Unity sends a new enter event, so insiders holds two entries for the same component. The weapon leaves, Remove takes out the first match, and one entry remains. From then on any lethal state on that weapon breaks the object, however far away it is. With my change the next pass drops the entry while the collider is off, the count goes to 0 and polling ends; the new enter gives a count of 1 and starts polling, and the exit brings it back to 0.

The second fault is on the object's own side. Deactivating its GameObject stops its coroutines but leaves insiders as it was. With one entry in the list, reactivation brings a fresh enter event and a count of 2, the check for a count of exactly 1 fails, and TestInsiders never starts. A lethal attack then does nothing, and the leftover entry keeps the count from returning to 0. If the list is emptied on deactivation, the same enter gives a count of 1 and polling begins as it should.

The tempting small fix is to refuse a component that is already in the list. I reject it because one component can legitimately be entered more than once: two colliders on the same GameObject both resolve to the same CharacterAttackStateCollider. Today that yields two entries and needs two exits, which is right. Refusing the second would mean that the first collider to leave removes the attacker while the other is still inside. The thing that enters and leaves is the collider, so the collider has to be the key, with the component stored next to it to avoid a lookup every frame.

So each entry becomes a small Insider pair, and a collider already in the list is not added again. That covers a collider switched off and on between two passes: the old entry is still there, it is present again, and the repeated enter changes nothing. OnTriggerExit looks up the node by collider and removes exactly that one. If the entry has already been dropped there is no node, and nothing needs stopping, because polling has ended or is still serving other entries.

Dropping entries has to happen inside the polling pass, since no event announces the loss. Removing from a LinkedList during a foreach makes the enumerator throw, so I walk the nodes by hand and take the next node before a possible removal. An entry counts as present when both the collider and the component still exist, the collider is enabled and its GameObject is active in the hierarchy. Presence is checked before the lethal state, so a switched-off weapon can no longer break anything.

Polling also has to end in the pass that empties the list, before the yield. If it waited for the next frame, a collider entering in between would bring the count to 1 and start a second TestInsiders beside the first. Leaving at once keeps the rule that a single coroutine runs only while there is something to poll.

For the object's own deactivation I use OnDisable, but it also fires when only the script component is disabled. In that case Unity keeps coroutines and trigger events going, and no new enter events follow on enabling, so clearing there would forget attackers that are still inside. I therefore clear only when the GameObject is no longer active in the hierarchy. Break keeps its signature and is not touched, so arrows, the minigun and rifle shots, which call it directly, are unaffected.

Tests should pin down four cases: a weapon switched off and on inside, then moved out and made lethal, leaves the object whole; a weapon switched off inside while lethal does not break it; an attacker with two colliders on one GameObject still breaks it after only one has left; and an object deactivated and reactivated with a weapon inside breaks on the next lethal attack. A plain enter followed by a lethal state should break it as before.

@@ -1,7 +1,8 @@
 /*
  * Breaks an object when a lethal attack overlaps its trigger. Colliders carrying
  * CharacterAttackStateCollider are tracked while they are inside, and a per-frame coroutine checks
- * their attack state. Break swaps the object for brokenPrefab, spawns an optional effect and
+ * their attack state and drops those that were destroyed or switched off while inside.
+ * Break swaps the object for brokenPrefab, spawns an optional effect and
  * sound, then destroys the object. The broken flag, set at the start of BreakImpl, turns every
  * later trigger or Break call into a no-op.
  */
@@ -21,8 +22,22 @@
 	/// Attack colliders currently inside the trigger; the polling coroutine runs only while this
 	/// list is non-empty.
 	/// </summary>
-	private System.Collections.Generic.LinkedList <CharacterAttackStateCollider> insiders = new System.Collections.Generic.LinkedList<CharacterAttackStateCollider>();
+	private System.Collections.Generic.LinkedList<Insider> insiders = new System.Collections.Generic.LinkedList<Insider>();
 	private bool broken;
+
+	/// <summary>
+	/// Entries are kept per collider, since several colliders can share one attack component.
+	/// </summary>
+	private class Insider
+	{
+		public Collider collider;
+		public CharacterAttackStateCollider casc;
+
+		public bool IsPresent ()
+		{
+			return collider && casc && collider.enabled && collider.gameObject.activeInHierarchy;
+		}
+	}
 	
 	void OnTriggerEnter (Collider c)
 	{
@@ -31,8 +46,9 @@
 		}
 		
 		CharacterAttackStateCollider casc = c.GetComponent<CharacterAttackStateCollider>();
-		if (casc) {
-			insiders.AddLast(casc);
+		// A collider switched off and on again inside the trigger enters twice without an exit.
+		if (casc && FindInsider(c) == null) {
+			insiders.AddLast(new Insider { collider = c, casc = casc });
 			// Starting only on the first entry keeps a single polling coroutine, however many
 			// attack colliders overlap.
 			if (insiders.Count == 1) {
@@ -43,24 +59,53 @@
 
 	void OnTriggerExit (Collider c)
 	{
-		CharacterAttackStateCollider casc = c.GetComponent<CharacterAttackStateCollider>();
-		if (casc) {
-			insiders.Remove(casc);
+		var node = FindInsider(c);
+		if (node != null) {
+			insiders.Remove(node);
 			if (insiders.Count == 0) {
 				StopCoroutine("TestInsiders");
 			}
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the object kills the polling coroutine, and colliders still inside enter
+		// again on reactivation. Disabling only this script does neither, so the list is kept then.
+		if (!gameObject.activeInHierarchy) {
+			insiders.Clear();
+		}
+	}
+
+	private System.Collections.Generic.LinkedListNode<Insider> FindInsider (Collider c)
+	{
+		var node = insiders.First;
+		while (node != null && node.Value.collider != c) {
+			node = node.Next;
+		}
+		return node;
+	}
+
 	private IEnumerator TestInsiders ()
 	{
 		while (!broken) {
-			foreach (var casc in insiders) {
-				// The truth test on casc skips entries whose object has been destroyed. The broken
-				// check stops a second Break in the same pass.
-				if (casc && casc.attackState.state == CharacterAttackState.AttackState.lethal && !broken) {
+			var node = insiders.First;
+			while (node != null) {
+				// Fetched first, because a removed node loses its link to the next one.
+				var next = node.Next;
+				CharacterAttackStateCollider casc = node.Value.casc;
+				// No exit event comes for a collider destroyed or switched off inside the trigger,
+				// so it is dropped here. The broken check stops a second Break in the same pass.
+				if (!node.Value.IsPresent()) {
+					insiders.Remove(node);
+				} else if (casc.attackState.state == CharacterAttackState.AttackState.lethal && !broken) {
 					Break(casc.gameObject);
 				}
+				node = next;
+			}
+			// Ending before the yield keeps the next entry from starting a second coroutine.
+			if (insiders.Count == 0) {
+				yield break;
 			}
 			yield return null;
 		}
